The two confirmation emails sent after an online work order is stored are built by two near-identical blocks. Each one adds the property address, the three shoot dates with the "-" placeholder, the package text, the duration and the price by hand. Any change to the shared order summary has to be made twice and can drift unnoticed between the support copy and the agent copy. I want the shared summary and the sending defined once, with only the recipient-specific keys, type and recipient left per email. Both emails must stay exactly as they are today: same keys, values, recipients, types and error handling.

Once `AddUpdateData` returns without throwing, `Online_AddWorkOrder` calls `SendEmailToCustmorSupport` and then `SendEmailToNewAgent`. Each call sits in its own try that swallows `CustomApplicationException`. Both send methods do the same thing. They create a `HouselensExt_EmailDTO`, set a type, and fill a `Dictionary<string, string>`. They set `ToList` to `string.Empty` and then overwrite it. They set `IsAttachment` to false, create a `HouselensExt_EmailService_Ent` and call `HouselensExt_SendEmail`. Any exception is logged and rethrown as a `CustomApplicationException` named "GenericException" with `IsApplicationError` false.

Most of each method's body is the order summary, and it is copied word for word. `PropertAddress` comes from `workOrderObj.basicWorkOrderInfo.WorkOrderName`. `SootDate1` is `agent.ScheduledDate_1` as it stands. `SootDate2` and `SootDate3` become "-" when the date is null and the date otherwise. `PackageAddOn` and `TotalDuration` come from `newagentObj`, and `TotalPrice` comes from `basicWorkOrderInfo.WorkOrderPrice`. The only real differences are these. The support email uses the type "OnlineWorkOrderCSNewAgent", starts with `CustomerName`, `Phonenumber` and `EmailId`, and goes to the `CustomerSupportEmailAddress` app setting. The agent email uses "OnlineWorkOrderNewAgent", starts with a single `name` key, and goes to `agent.EmailID`. The if/else for the placeholder dates is written four times in total.

That duplication is the weakness. Suppose someone adds a key to the order summary, renames one the templates expect, or changes how a missing date is shown. They have to find and edit both copies. If they miss one, the support team and the agent get different summaries of the same order, and nothing would flag it. The dispatch plumbing is duplicated as well: building the DTO, the dead `string.Empty` assignment, the service call.

I want three small private pieces in this partial class, all scoped to online work orders. The first adds the seven shared summary keys to a dictionary it is handed. The second turns a null scheduled date into "-". The third builds the typed email DTO from a type, a parameter dictionary and a recipient list, and sends it. Each public send method then adds only its own leading keys, calls the summary helper, and hands the type and recipient to the dispatch helper. Each keeps its try/catch exactly as now. I also pull the pair of guarded sends out of `Online_AddWorkOrder` into a private method. The notification step of the order is then one call, and its comment about independent failures sits next to the code it describes.

Another option would be one generic method taking the type, the recipient and a flag for "support or agent". It would branch internally on which leading keys to add. I prefer to keep the two public methods as the places where the per-recipient differences live. Callers elsewhere may call `SendEmailToCustmorSupport` or `SendEmailToNewAgent` directly, since both are public, so their names, signatures, return value and exceptions must not move. A flag-driven single method would hide the differences inside conditionals, and those conditionals are exactly what drift. Passing a prebuilt summary dictionary from `Online_AddWorkOrder` into both sends would need new overloads and a shared mutable dictionary. It would also change when a missing `basicWorkOrderInfo` fails, from inside each send's try to the caller. I avoid that.

Key order within the dictionaries stays the same. The support method adds `CustomerName`, `Phonenumber` and `EmailId` first, and then the summary helper adds `PropertAddress`, the three dates, `PackageAddOn`, `TotalDuration` and `TotalPrice`, the same order as today. The agent method adds `name` first and then the same seven. The email service probably looks keys up by name, but keeping the order costs nothing and removes a question.

Error handling has to keep its shape, and the catch blocks stay as they are in both public methods. Everything that can fail still runs inside the try. That covers the dictionary fill, where a null `basicWorkOrderInfo` or `newagentObj` throws a `NullReferenceException` inside the summary helper. It covers the `ConfigurationManager.AppSettings["CustomerSupportEmailAddress"].ToString()` lookup, now evaluated as an argument to the dispatch call. It covers the service call itself. So a missing setting or a null `newagentObj` is still logged and wrapped as "GenericException". `Online_AddWorkOrder` then ignores it and goes on to the next email. Evaluation order within the support method is preserved: the summary is filled before the configuration lookup, as before. A missing `basicWorkOrderInfo` therefore still fails before the setting is read.

The dispatch helper drops the `ToList = string.Empty` line, because that value is overwritten before anything reads it. The only observable effect would be a side effect in the `ToList` setter. That belongs to the email library, not this file, and it probably just stores the value. The helper sets `Type`, `Parameters`, `ToList` and `IsAttachment` to the same values as before, and it still creates a fresh `HouselensExt_EmailService_Ent` per send.

The date helper takes a string. `ScheduledDate_2` and `ScheduledDate_3` are already compared with null and added directly to a `Dictionary<string, string>`, so they are strings. `SootDate1` keeps being added as it is, with no placeholder. I am not touching that asymmetry; a null first date still goes through as null, exactly as now.

For an example, take an agent with `ScheduledDate_1` "06/12", `ScheduledDate_2` null and `ScheduledDate_3` "06/14". Today the support email gets ten keys. The last seven include `SootDate1` "06/12", `SootDate2` "-" and `SootDate3` "06/14". The agent email gets eight keys with the same three date values. Under the new code both dictionaries hold the same keys with the same values in the same order. The difference is that the placeholder logic runs from one place, not four.

Now take a second case: a request whose `newagentObj` is null. Today the support method throws a `NullReferenceException` when reading `PackageAndAddOnText`. It logs it, wraps it, and `Online_AddWorkOrder` swallows it. The agent method then does the same. Under the new code the exception comes from inside the summary helper, still within each public method's try. The logging and wrapping are identical, the stored order's `RCode` is still returned in `Message`, and no email is sent.

The extracted notification method keeps both try blocks and both empty `catch (CustomApplicationException)` handlers. It sits inside the outer try of `Online_AddWorkOrder` exactly where the inline code was. A `SqlException` from `AddUpdateData` still skips it entirely, and `conn.Close()` in the finally still runs afterwards. The comment about the support email going first moves with the code. The file header's description of each send method is adjusted to say the shared summary and sending are common.

A test should pin down the exact dictionaries handed to the email service for both types: key set, values, order and the "-" placeholders, with a fake or captured service. It should check that the support recipient comes from the app setting and the agent recipient from `EmailID`. It should check that a missing setting still surfaces as a "GenericException" `CustomApplicationException` from `SendEmailToCustmorSupport`. And it should check that when the support send fails, the agent send is still attempted and `Online_AddWorkOrder` still returns the procedure's `RCode`.

@@ -3,7 +3,8 @@
  * support address and to the agent. Online_AddWorkOrder builds the procedure parameters from the
  * agent and the work order, runs the procedure on its own connection, and after AddUpdateData
  * returns without throwing calls the support email and then the agent email. Each send method
- * fills a key/value dictionary for a typed email, sends it, and turns any error into a logged
+ * adds its own recipient keys, then the order summary that both emails share, sends the typed
+ * email through one common dispatch helper, and turns any error into a logged
  * CustomApplicationException, which the caller swallows so the stored order still reports its
  * result code. A SqlException is logged and rethrown, and then no email is sent.
  */
@@ -75,23 +76,7 @@
                     // connection is shared with this call.
                     responseDTO = commonUtilityDal.AddUpdateData("Proc_Grid_WorkOrder_AddWorkOrder", ref sqlCommand, true, false);
                     // Email errors are logged by the send methods; the stored work order stands.
-                    try
-                    {
-                        // The support email goes first; each send has its own try, so a failure in
-                        // the first still lets the second run, and neither failure undoes the
-                        // stored order.
-                        SendEmailToCustmorSupport(agent, workOrderObj,  newagentObj);
-                    }
-                    catch (CustomApplicationException)
-                    {
-                    }
-                    try
-                    {
-                        SendEmailToNewAgent(agent, workOrderObj, newagentObj);
-                    }
-                    catch (CustomApplicationException)
-                    {
-                    }
+                    SendOnlineWorkOrderEmails(agent, workOrderObj, newagentObj);
                 }
                 catch (SqlException sqlex)
                 {
@@ -121,51 +106,16 @@
             string retMsg = "true";
             try
             {
-                HouselensExt_EmailDTO emailDTO = new HouselensExt_EmailDTO();
-                emailDTO.Type = "OnlineWorkOrderCSNewAgent";
                 Dictionary<string, string> Parameters = new Dictionary<string, string>();
                 Parameters.Add("CustomerName", agent.FirstName+" "+agent.LastName);
                 Parameters.Add("Phonenumber", agent.PhoneNumber);
                 Parameters.Add("EmailId", agent.EmailID);
-                // The address shown is the WorkOrderName from basicWorkOrderInfo, not the
-                // PropertyTitle that the stored procedure receives.
-                Parameters.Add("PropertAddress", workOrderObj.basicWorkOrderInfo.WorkOrderName);
-                Parameters.Add("SootDate1", agent.ScheduledDate_1);
-                // A null second or third date is sent as "-", so every date key is present; for
-                // example, a null ScheduledDate_2 with ScheduledDate_3 set gives SootDate2 "-" and
-                // SootDate3 the date. The first date is added as it is.
-                if(agent.ScheduledDate_2 == null)
-                {
-                    Parameters.Add("SootDate2", "-");
-                }
-                else
-                {
-                    Parameters.Add("SootDate2", agent.ScheduledDate_2);
-                }
-                if (agent.ScheduledDate_3 == null)
-                {
-                    Parameters.Add("SootDate3", "-");
-                }
-                else
-                {
-                    Parameters.Add("SootDate3", agent.ScheduledDate_3);
-                }
-                
-                Parameters.Add("PackageAddOn", newagentObj.PackageAndAddOnText);
-                Parameters.Add("TotalDuration", newagentObj.TotalDuration);
-                // The price comes from basicWorkOrderInfo, while the stored procedure got
-                // workOrderDTO.WorkOrderPrice.
-                Parameters.Add("TotalPrice", workOrderObj.basicWorkOrderInfo.WorkOrderPrice);
-                
-                emailDTO.Parameters = Parameters;
-                emailDTO.ToList = string.Empty;
-                // The empty string set above is overwritten; the recipient comes from the
-                // CustomerSupportEmailAddress app setting, and a missing setting makes ToString
-                // throw, which the catch below wraps.
-                emailDTO.ToList = ConfigurationManager.AppSettings["CustomerSupportEmailAddress"].ToString();
-                emailDTO.IsAttachment = false;
-                HouselensExt_EmailService_Ent objHEES = new HouselensExt_EmailService_Ent();
-                objHEES.HouselensExt_SendEmail(emailDTO);
+                AddOnlineWorkOrderSummary(Parameters, agent, workOrderObj, newagentObj);
+
+                // The recipient comes from the CustomerSupportEmailAddress app setting, read after
+                // the summary is filled; a missing setting makes ToString throw, which the catch
+                // below wraps.
+                DispatchOnlineWorkOrderEmail("OnlineWorkOrderCSNewAgent", Parameters, ConfigurationManager.AppSettings["CustomerSupportEmailAddress"].ToString());
 
             }
             catch (Exception ex)
@@ -189,42 +139,12 @@
             string retMsg = "true";
             try
             {
-                HouselensExt_EmailDTO emailDTO = new HouselensExt_EmailDTO();
-                emailDTO.Type = "OnlineWorkOrderNewAgent";
                 Dictionary<string, string> Parameters = new Dictionary<string, string>();
-                Parameters.Add("name", agent.FirstName + " " + agent.LastName);                
-                Parameters.Add("PropertAddress", workOrderObj.basicWorkOrderInfo.WorkOrderName);
-
-                Parameters.Add("SootDate1", agent.ScheduledDate_1);
-                if (agent.ScheduledDate_2 == null)
-                {
-                    Parameters.Add("SootDate2", "-");
-                }
-                else
-                {
-                    Parameters.Add("SootDate2", agent.ScheduledDate_2);
-                }
-                if (agent.ScheduledDate_3 == null)
-                {
-                    Parameters.Add("SootDate3", "-");
-                }
-                else
-                {
-                    Parameters.Add("SootDate3", agent.ScheduledDate_3);
-                }
-
-                Parameters.Add("PackageAddOn", newagentObj.PackageAndAddOnText);
-                Parameters.Add("TotalDuration", newagentObj.TotalDuration);
-                Parameters.Add("TotalPrice", workOrderObj.basicWorkOrderInfo.WorkOrderPrice);
-
-                emailDTO.Parameters = Parameters;
-                emailDTO.ToList = string.Empty;
-                // The agent's own EmailID replaces the empty list, so the agent receives the
-                // confirmation.
-                emailDTO.ToList = agent.EmailID;
-                emailDTO.IsAttachment = false;
-                HouselensExt_EmailService_Ent objHEES = new HouselensExt_EmailService_Ent();
-                objHEES.HouselensExt_SendEmail(emailDTO);
+                Parameters.Add("name", agent.FirstName + " " + agent.LastName);
+                AddOnlineWorkOrderSummary(Parameters, agent, workOrderObj, newagentObj);
+
+                // The agent's own EmailID is the recipient, so the agent receives the confirmation.
+                DispatchOnlineWorkOrderEmail("OnlineWorkOrderNewAgent", Parameters, agent.EmailID);
 
             }
             catch (Exception ex)
@@ -237,5 +157,70 @@
 
             return retMsg;
         }
+        /// <summary>
+        /// Sends the support email and then the agent email for a stored online work order. Each
+        /// send has its own try, so a failure in the first still lets the second run; failures are
+        /// already logged by the send methods and are ignored here, so neither undoes the order.
+        /// </summary>
+        private void SendOnlineWorkOrderEmails(CustomerDTO agent, AddWorkOrderDTO workOrderObj, OnlineWorkOrder_NewAgent newagentObj)
+        {
+            try
+            {
+                SendEmailToCustmorSupport(agent, workOrderObj, newagentObj);
+            }
+            catch (CustomApplicationException)
+            {
+            }
+            try
+            {
+                SendEmailToNewAgent(agent, workOrderObj, newagentObj);
+            }
+            catch (CustomApplicationException)
+            {
+            }
+        }
+        /// <summary>
+        /// Adds the order summary keys that both online work order emails share, after any
+        /// recipient-specific keys the caller has already added. Null objects throw here and are
+        /// wrapped by the calling send method.
+        /// </summary>
+        private void AddOnlineWorkOrderSummary(Dictionary<string, string> parameters, CustomerDTO agent, AddWorkOrderDTO workOrderObj, OnlineWorkOrder_NewAgent newagentObj)
+        {
+            // The address shown is the WorkOrderName from basicWorkOrderInfo, not the
+            // PropertyTitle that the stored procedure receives.
+            parameters.Add("PropertAddress", workOrderObj.basicWorkOrderInfo.WorkOrderName);
+            // The first date is added as it is; a null second or third date is sent as "-", so
+            // every date key is present; for example, a null ScheduledDate_2 with ScheduledDate_3
+            // set gives SootDate2 "-" and SootDate3 the date.
+            parameters.Add("SootDate1", agent.ScheduledDate_1);
+            parameters.Add("SootDate2", OnlineWorkOrderDateOrDash(agent.ScheduledDate_2));
+            parameters.Add("SootDate3", OnlineWorkOrderDateOrDash(agent.ScheduledDate_3));
+            parameters.Add("PackageAddOn", newagentObj.PackageAndAddOnText);
+            parameters.Add("TotalDuration", newagentObj.TotalDuration);
+            // The price comes from basicWorkOrderInfo, while the stored procedure got
+            // workOrderDTO.WorkOrderPrice.
+            parameters.Add("TotalPrice", workOrderObj.basicWorkOrderInfo.WorkOrderPrice);
+        }
+        /// <summary>
+        /// Returns the scheduled date, or "-" when it is null.
+        /// </summary>
+        private static string OnlineWorkOrderDateOrDash(string scheduledDate)
+        {
+            return scheduledDate == null ? "-" : scheduledDate;
+        }
+        /// <summary>
+        /// Sends one typed online work order email without attachment to the given recipient
+        /// list; errors propagate to the calling send method.
+        /// </summary>
+        private void DispatchOnlineWorkOrderEmail(string emailType, Dictionary<string, string> parameters, string toList)
+        {
+            HouselensExt_EmailDTO emailDTO = new HouselensExt_EmailDTO();
+            emailDTO.Type = emailType;
+            emailDTO.Parameters = parameters;
+            emailDTO.ToList = toList;
+            emailDTO.IsAttachment = false;
+            HouselensExt_EmailService_Ent objHEES = new HouselensExt_EmailService_Ent();
+            objHEES.HouselensExt_SendEmail(emailDTO);
+        }
     }
 }
